The get-item window only ever knows the item it was last opened for. A player who looks up one item and then another loses the first, and the only way back is to find it in the UI and tap it again. We want the service to let the UI step back through the items viewed since login, one at a time, and tell whether there is anything to step back to. Lookups that end in the "no ways" hint should not count. The trail needs a sensible limit and must not survive a return to login. Existing ways of opening the window keep working as they do.

Both OpenGetItemWin overloads do the same thing once Check passes: they call SetItem on the single curGetItemModel, open window 9900030 and assign that model as the window's datum. The model is created once in Awake and overwritten by every lookup, so after a second lookup the service holds no trace of the first item. The getItemWin field does not help either, since it only refers to the window and says nothing about what it showed before.

The natural place for the trail is this service, because every lookup through these overloads passes here and it already has a cleanup point in onReturnToLogin. Keeping it in the window would tie it to the window's lifetime, and I would have to check how UIService treats closed windows before trusting that. Creating a separate CurGetItemModel per lookup is worse: the adapter board unsubscribes its datum handler from curGetItemModel itself, so that instance has to stay the same one throughout.

The two overloads take different things, a ModelBase or an int id. I could reduce both to an id, but nothing here tells me how to read an id off a ModelBase, and SetItem may well treat a concrete item differently from a bare id. So the trail stores exactly what the caller passed, as object, and stepping back sends it through the matching overload. I test for int first and cast everything else to ModelBase, because those are the only two kinds that ever get in.

The trail is ordered oldest first with the shown item last. Take ids 101 and then 102, both with ways configured. Today the second call leaves the model on 102 and 101 is gone. With the trail, the list is 101, 102 and HasPreviousItem is true; OpenPreviousItem drops 102 and opens 101 again, leaving just 101 and HasPreviousItem false. Another call at that point returns without doing anything. If the player steps back to 101 and then opens 103, the list becomes 101, 103, and 102 is forgotten, which is how a back button usually behaves.

Recording skips an entry equal to the last one. That stops repeated taps on the same item from filling the trail with steps that go nowhere, and it is also what lets OpenPreviousItem reuse the normal overloads: after dropping the shown item, the one being reopened is already last, so it is not added twice. Boxed ints compare by value with Equals, so ids work as expected. A ModelBase compares by reference unless it defines its own equality, so the same item opened once by id and once by model counts as two steps; I accept that rather than guess at a mapping.

Order matters inside the overloads. SetItem probably raises the datum change event that the board listens to, and a listener may want to show or hide a back control right then. So I record the item before calling SetItem, and HasPreviousItem is already correct when anything reacts. Recording sits inside the Check branch, so a lookup that ends in hint 250052 leaves the trail alone.

Stepping back runs Check again. I expect it to give the same answer as the first time, since the ways appear to come from configuration. If it ever did fail, the player would see the usual hint and the dropped entry would stay dropped, so a further step simply goes one item earlier instead of getting stuck.

The trail is capped at 20 entries, with the oldest removed first, because a session can be long and the entries may keep item models alive. onReturnToLogin clears it outside the null check on curGetItemModel, so another account never steps back into items from the previous one. The trail spans closing and reopening the window, which matches "viewed since login". While I am adding a step to both overloads, I also move the identical open-and-assign lines into one private method, so window id 9900030 is written once in code; the calls and their order stay the same.

Existing callers such as the coin panel, which opens by config id, need no change, and the window will need its own control wired to the new members. Tests should pin down the 101, 102 sequence including the flag at each stage, a repeated open of one item adding nothing, a failed Check leaving the trail untouched, the twenty-first distinct item pushing out the first, and an empty trail after onReturnToLogin.

@@ -2,7 +2,8 @@
  * Singleton that owns one global CurGetItemModel, created in Awake. OpenGetItemWin fills the model
  * for an item, opens window 9900030 and hands the window the model as its datum; when no ways are
  * configured it shows hint 250052 instead. getItemWayList builds a numbered text of way names.
- * onReturnToLogin clears the list and forgets the window.
+ * The items shown since login are remembered, so OpenPreviousItem can step back through them.
+ * onReturnToLogin clears the list and the remembered items and forgets the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public CurGetItemModel curGetItemModel;
     GetItemWin getItemWin;
+    const int MaxViewedItems = 20;
+    // Oldest first, the item shown last at the end. Each entry is what the caller passed:
+    // an int item id or a ModelBase.
+    List<object> viewedItems = new List<object>();
+    public bool HasPreviousItem
+    {
+        get { return viewedItems.Count > 1; }
+    }
     void Awake()
     {
         curGetItemModel = SetService.CreateGlobalModel<CurGetItemModel>();
@@ -24,10 +33,10 @@
         }
         if (curGetItemModel.Check(item))
         {
+            // Remember first, so that listeners of the model already see the right HasPreviousItem.
+            rememberItem(item);
             curGetItemModel.SetItem(item);
-            Intent intent = new Intent(null, 9900030);
-            getItemWin = (GetItemWin)UIService.OpenWindow(intent);
-            getItemWin.datum = curGetItemModel;
+            showWin();
         }
         else
         {
@@ -38,15 +47,50 @@
     {
         if (curGetItemModel.Check(item_id))
         {
+            rememberItem(item_id);
             curGetItemModel.SetItem(item_id);
-            Intent intent = new Intent(null, 9900030);
-            getItemWin = (GetItemWin)UIService.OpenWindow(intent);
-            getItemWin.datum = curGetItemModel;
+            showWin();
         }
         else
         {
             UIDefWinService.ShowPopHintByTextId(250052);
         }
+    }
+    public void OpenPreviousItem()
+    {
+        if (!HasPreviousItem)
+        {
+            return;
+        }
+        // Drop the shown item; the one before it is then last and is not added again on opening.
+        viewedItems.RemoveAt(viewedItems.Count - 1);
+        object previous = viewedItems[viewedItems.Count - 1];
+        if (previous is int)
+        {
+            OpenGetItemWin((int)previous);
+        }
+        else
+        {
+            OpenGetItemWin((ModelBase)previous);
+        }
+    }
+    private void rememberItem(object item)
+    {
+        if (viewedItems.Count > 0 && viewedItems[viewedItems.Count - 1].Equals(item))
+        {
+            return;
+        }
+        viewedItems.Add(item);
+        if (viewedItems.Count > MaxViewedItems)
+        {
+            viewedItems.RemoveAt(0);
+        }
+    }
+    private void showWin()
+    {
+        Intent intent = new Intent(null, 9900030);
+        getItemWin = (GetItemWin)UIService.OpenWindow(intent);
+        getItemWin.datum = curGetItemModel;
     }
     public string getItemWayList(int item_id)
     {
@@ -70,6 +114,7 @@
         if (curGetItemModel != null)
             curGetItemModel.getItemWayList.Clear();
 
+        viewedItems.Clear();
         getItemWin = null;
     }
 }
